The video settings file is written in place on every save, and nothing else keeps the settings. If a save is interrupted or fails part-way, or the file is damaged some other way, the next start cannot read it and silently uses defaults. The first automatic save, made when a new agent shows up, then overwrites whatever was left, so cameras, player options and window layouts are lost. Saving should never leave a half-written settings file. An unreadable file should be recovered from the last good copy, while a deleted file still means defaults.

Today the static constructor builds `configPath` and reads it inside one try block. Any failure is logged as a warning and leaves `Instance` null, and the fallback then gives a fresh `VideoSettings`. The failure may be a missing file, a truncated file or a malformed XML document. `Save` opens the same `configPath` with `FileMode.Create` and serializes straight into it. That mode truncates the file before the first byte is written. If serialization throws part-way, for example on a bad value in one of the lists, the warning is logged, but the file now holds only the partial output. The same happens if the process ends during the write.

Damage of that kind does not stay local. On the next start the read fails and `Instance` becomes defaults. `InitAddressSettings` then walks `AgentHelper.GetAllAgentsWithVideo()`. If any agent is reported, it finds that agent missing from the now empty `agentAddressSettingses` and sets `needSave`. It then calls `Save`, which writes the default settings over the damaged file. Suppose a file held two cameras and a custom cache path and was cut off halfway through. Today it ends up as a file with no cameras, the default player settings and one address entry per reported agent. Nothing of the user's configuration can be recovered.

What I want is two things. First, a save that either fully succeeds or leaves the previous file alone. Second, one previous good copy that loading can fall back on. The usual way to get the first is to serialize into a temporary file next to the settings file and only then put it in place. `File.Replace` does that and can keep the replaced file as a backup in the same step, which gives the second for free. I will keep the backup as the settings path plus ".bak" and the temporary file as the settings path plus ".tmp". Both sit in the same config folder, so the replace never crosses volumes.

`File.Replace` requires the destination to exist, so `Save` checks for it. On the very first save there is no settings file, and the temporary file is simply moved into place with `File.Move`. On every later save the current file becomes the backup and the new content takes its place. For example, the first `Save` on a clean home writes `VideoSettings.xml.tmp` and moves it to `VideoSettings.xml`, leaving no backup. The second `Save` turns the first file into `VideoSettings.xml.bak` and the fresh one into `VideoSettings.xml`. If serialization fails, the catch still logs the same "Failed save settings to " message with `configPath`. It then makes a best-effort attempt to delete the temporary file, with an empty catch like the one already used around `InitAddressSettings`, so a leftover ".tmp" does not pile up. The settings file itself is untouched in that case, because the truncating write now goes to the temporary path.

On the loading side, the read and the old-format `Model` fix should run the same way for the main file and for the backup. So I will move them into a private helper that takes a path, returns the deserialized settings with the fix applied, and returns null after logging on any error. The warning text stays "Failed read settings from " followed by the path. For the main file this is exactly today's message, including the case of a missing file. Because `Instance` is a static readonly field, it can only be assigned in the static constructor. So the helper returns a value rather than assigning, and the constructor does the assignment.

The fallback to the backup has to be narrower than "the main read failed". If the user deletes the settings file on purpose to reset to defaults, bringing the old backup back would be surprising. So the constructor tries the backup only when the main read returned null, the settings file still exists and the backup exists. A missing file keeps today's behaviour of defaults plus a warning.

When the backup reads, I log that the settings were restored and copy the backup over the damaged file, with an overwrite and its own logged failure. Without that copy, the next save would call `File.Replace` with the damaged file as destination and move it into the backup slot. That would throw away the only good copy. After the copy, the good content sits in both places and the next save backs up good content. If the backup cannot be read either, both warnings are logged and defaults are used, as today. This case needs no extra handling.

I considered writing the backup inside `Save` with a separate `File.Copy` before overwriting. That still leaves the truncating write on the live file, so a failed serialization would still damage it. I also considered deleting the damaged file after a successful restore, but that loses the evidence for no gain; copying over it is enough. Another option was to add a public property for the backup location, but nothing outside this class needs it. Callers like the program's settings dialog and `AgentHelper` only call `Save()` and read `Instance`, and both keep their signatures and meaning.

The `Model` fix keeps its comment. It still changes memory only and reaches the file on the next save. That stays true after a restore from backup too, since the copied file is the raw backup. A small side effect is that an exception inside the fix now makes that file count as unreadable, where before `Instance` would already have been assigned. The fix only touches `Model` strings on deserialized items, so this hardly matters. Loading the backup in that case is the safer outcome anyway.

Comments need mending. The constructor summary says reading and the fix share one try and that an error leaves `Instance` null until the fallback. That becomes a description of each read sharing a try with its fix, then the backup, then defaults. The `Save` summary says it overwrites the file. It should now describe the temporary file, the replace and the kept backup. The remark that `Instance` is not null after the constructor still holds, because the default fallback is unchanged.

A test should save twice and then check that both the settings file and the ".bak" file exist. It should then overwrite the settings file with truncated XML and rerun the type initializer, the way the existing tests already do, and check that the loaded settings equal the backed-up ones and that the settings file is readable again. A second case should delete the settings file while keeping the backup and check that the reload gives defaults. A third could make serialization fail and check that the old file content is unchanged and no ".tmp" file remains.

@@ -32,6 +32,14 @@
     /// </summary>
     private static readonly string configPath;
 
+    /// <summary>
+    /// The previous settings file, kept by Save; set in the static constructor next to configPath.
+    /// </summary>
+    private static readonly string backupPath;
+
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     private List<IPCameraSettings> ipCameras = new List<IPCameraSettings>();
     private VideoPlayerSettings playerSettings = new VideoPlayerSettings();
     private List<AgentAddressSettings> agentAddressSettingses = new List<AgentAddressSettings>();
@@ -74,8 +82,10 @@
     }
 
     /// <summary>
-    /// Runs once, on first use of the type. Reading and the Model fix share one try, so any error,
-    /// including a missing file, is logged and leaves Instance null until the fallback below.
+    /// Runs once, on first use of the type. Each read shares one try with its Model fix, so any
+    /// error, including a missing file, is logged and gives no settings. An existing but unreadable
+    /// file is then replaced by the backup kept by Save if that one reads; otherwise defaults are
+    /// used.
     /// </summary>
     static VideoSettings() {
       var configDir = Path.Combine(SharedConfig.HomePath, "config");
@@ -85,25 +95,23 @@
         Directory.CreateDirectory(configDir);
       }
       configPath = Path.Combine(configDir, "VideoSettings.xml");
-      try {
-        var formatter = new XmlSerializer(typeof (VideoSettings));
-        using (var stream = new FileStream(configPath, FileMode.Open)) {
-          using (var reader = new StreamReader(stream)) {
-            Instance = (VideoSettings) formatter.Deserialize(reader);
-
-            // Правка старого формата
-            foreach (IPCameraSettings ipCameraSettings in Instance.IpCameras) {
-              // The change is made in memory only; it reaches the file on the next Save, which
-              // InitAddressSettings makes only when it adds agents.
-              if (string.IsNullOrEmpty(ipCameraSettings.Model)) {
-                ipCameraSettings.Model = VideoDriverType.AxisCameraDriver;
-              }
-            }
-          }
-        }
-      }
-      catch (Exception e) {
-        LOG.Warn("Failed read settings from " + configPath, e);
+      backupPath = configPath + BackupSuffix;
+      Instance = TryLoad(configPath);
+      // The backup is used only when the file exists but cannot be read; a deleted file still
+      // means defaults.
+      if (Instance == null && File.Exists(configPath) && File.Exists(backupPath)) {
+        Instance = TryLoad(backupPath);
+        if (Instance != null) {
+          LOG.Info("Settings restored from " + backupPath);
+          // Puts the good copy back so that the next Save does not turn the damaged file into
+          // the backup.
+          try {
+            File.Copy(backupPath, configPath, true);
+          }
+          catch (Exception e) {
+            LOG.Warn("Failed restore settings to " + configPath, e);
+          }
+        }
       }
       if (Instance == null) {
         Instance = new VideoSettings();
@@ -118,18 +126,32 @@
     }
 
     /// <summary>
-    /// Overwrites the file with Instance; any error is logged as a warning and is not reported to
-    /// the caller.
+    /// Writes Instance to a temporary file next to the settings file and then puts it in place,
+    /// keeping the previous file as the backup. Any error is logged as a warning and is not
+    /// reported to the caller; an error while writing leaves the settings file untouched.
     /// </summary>
     public static void Save() {
+      var tempPath = configPath + TempSuffix;
       try {
         var xmlSerializer = new XmlSerializer(typeof (VideoSettings));
-        using (var outputStream = new FileStream(configPath, FileMode.Create)) {
+        using (var outputStream = new FileStream(tempPath, FileMode.Create)) {
           xmlSerializer.Serialize(outputStream, Instance);
+        }
+        if (File.Exists(configPath)) {
+          File.Replace(tempPath, configPath, backupPath);
+        } else {
+          File.Move(tempPath, configPath);
         }
       }
       catch (Exception e) {
         LOG.Warn("Failed save settings to " + configPath, e);
+        try {
+          if (File.Exists(tempPath)) {
+            File.Delete(tempPath);
+          }
+        }
+        catch (Exception) {
+        }
       }
     }    
 
@@ -154,6 +176,35 @@
         Save();
       }
     }
+
+    /// <summary>
+    /// Reads settings from the given path and applies the Model fix; any error is logged as a
+    /// warning and gives null.
+    /// </summary>
+    private static VideoSettings TryLoad(string path) {
+      try {
+        var formatter = new XmlSerializer(typeof (VideoSettings));
+        using (var stream = new FileStream(path, FileMode.Open)) {
+          using (var reader = new StreamReader(stream)) {
+            var loaded = (VideoSettings) formatter.Deserialize(reader);
+
+            // Правка старого формата
+            foreach (IPCameraSettings ipCameraSettings in loaded.IpCameras) {
+              // The change is made in memory only; it reaches the file on the next Save, which
+              // InitAddressSettings makes only when it adds agents.
+              if (string.IsNullOrEmpty(ipCameraSettings.Model)) {
+                ipCameraSettings.Model = VideoDriverType.AxisCameraDriver;
+              }
+            }
+            return loaded;
+          }
+        }
+      }
+      catch (Exception e) {
+        LOG.Warn("Failed read settings from " + path, e);
+        return null;
+      }
+    }
     /// <summary>
     /// Assigned only in the static constructor, and not null once that constructor has finished.
     /// </summary>
